When a product can't be found by id in a partner's earlier receipts, the lookup falls back to matching by product name. That fallback returns only the price: the batch number comes back empty and the discount zero, even when the matched line has both. The name-matched result should carry the batch number and discount of that same line, as the id-matched result already does.

GetLastPrice first tries GetLastPriceByProductId. That method walks the partner's heads newest first and takes the first body line whose product id matches. It then copies Price, BatchNumber and Discount out through its return value and two out parameters. If that search returns null, the code calls GetLastPriceByProductName. It runs the same walk over ListBodyAsync, matches on Product.Name, and hands back only transactionBody.Price. The batch number and discount are left as the id search set them on a miss: null and 0. So the fallback finds the right line and then throws away two of the three things the caller asked for.

The name search is asynchronous, so it can't use out parameters the way the id search does. That is probably why it was cut down to the price. The least awkward fix is to have the name search return the matched TransactionBodyEntity itself. GetLastPrice can then copy Price, BatchNumber and Discount from it, exactly as the id search does internally. Returning a tuple would also work. But the body entity already carries all three fields, and the method is private, so I can reshape it freely. I'll rename it GetLastBodyByProductName so the name says what it returns. No caller outside the class can depend on it.

The header comment at the top of the class says the name search yields only a price and that the batch number stays null and the discount zero. That becomes false, so I'll rewrite it. The inline comment above the id search call says null lets the next line tell a miss from a zero price. That is still the logic, but the "next line" is now a block, so I'll reword it.

On edge cases, if both searches miss, lastPrice stays null. batchNumber and discount keep the null and 0 set by the id search, and the result is Price 0, BatchNumber null, Discount 0, as today. If the name match's Price is itself null, lastPrice is null and rounds to 0, same as before. The batch and discount of that line would now come through, which is consistent. The receipt-exclusion filter and the date range are untouched. The first-match rule within a head already applies to the name search too, and I'll note that in a comment.

As an example, take a partner whose earlier head holds a line with the same product name under a different id: price 12.345, batch "B7", discount 5. Today the call returns Price 12.34, BatchNumber null, Discount 0. After the change it returns Price 12.34, BatchNumber "B7", Discount 5. A call where the id matches is unaffected. A test should cover the name-only match giving all three fields, and a double miss still giving 0, null and 0.

@@ -2,8 +2,8 @@
  * Looks up the last price, batch number and discount a partner was given for a product by scanning
  * that partner's transaction heads newest first. GetLastPrice fetches the heads and drops the
  * receipt being edited. It then tries a match on product id and, only if that finds nothing, a
- * match on product name. The name search yields only a price, so in that case the batch number
- * stays null and the discount zero.
+ * match on product name. Either match supplies the price, batch number and discount of the line
+ * it found; only when both miss does the batch number stay null and the discount zero.
  */
 using BusinessLayer.Interface;
 using CommonLib;
@@ -52,9 +52,18 @@
             }
             
             // Fills batchNumber and discount from the matched line and returns null, not 0, when
-            // no line matched, which lets the next line tell a miss from a zero price.
+            // no line matched, which lets the name search below tell a miss from a zero price.
             lastPrice = GetLastPriceByProductId(productId, headList, out batchNumber, out discount);
-            lastPrice = lastPrice == null ? await GetLastPriceByProductName(productName, headList) : lastPrice;
+            if (lastPrice == null)
+            {
+                var nameMatch = await GetLastBodyByProductName(productName, headList);
+                if (nameMatch != null)
+                {
+                    lastPrice = nameMatch.Price;
+                    batchNumber = nameMatch.BatchNumber;
+                    discount = nameMatch.Discount;
+                }
+            }
             // Math.Round uses its default to-even mode here, so 12.345 becomes 12.34 and 12.355
             // becomes 12.36; a miss on both searches gives 0.
             return new LastPriceReturn 
@@ -65,20 +74,19 @@
             };
         }
 
-        private async Task<decimal?> GetLastPriceByProductName(string productName, List<TransactionHeadListEntity> headList)
+        private async Task<TransactionBodyEntity?> GetLastBodyByProductName(string productName, List<TransactionHeadListEntity> headList)
         {
-            decimal? lastPrice = null;
-            TransactionBodyEntity? transactionBody = null;
             foreach (var head in headList.OrderByDescending(x => x.Head.Date))
             {
-                transactionBody = (await _manageTransactions.ListBodyAsync(head.Head.Id))?.Where(x => x.Product != null && x.Product.Name == productName)?.Select(x => x.Body).FirstOrDefault();
+                // As with the id search, the first matching line of the newest head that holds the
+                // product by name is the one whose price, batch and discount are used.
+                var transactionBody = (await _manageTransactions.ListBodyAsync(head.Head.Id))?.Where(x => x.Product != null && x.Product.Name == productName)?.Select(x => x.Body).FirstOrDefault();
                 if (transactionBody != null)
                 {
-                    lastPrice = transactionBody.Price;
-                    break;
+                    return transactionBody;
                 }
             }
-            return lastPrice;
+            return null;
         }
 
         private decimal? GetLastPriceByProductId(string productId, List<TransactionHeadListEntity> headList, out string batchNumber, out decimal discount)
